AreValuesEqual only recognises an exact match. An editor value of 5 held as an int is reported as different from a data source value of 5 held as a decimal, and a cleared value of null is reported as different from DBNull. Code that uses the answer to decide whether a value has changed can then see a change where the user made none. Let a caller ask for either of these differences, or both, to be overlooked. Existing two-argument calls must keep giving exactly the answers they give today.

AreValuesEqual takes two objects and, once the null checks are passed, leaves the decision to object.Equals. For boxed values that means the runtime types have to match as well as the contents. This is a sensible strict definition, but it is the only one on offer, and in an editor library the two sides of a comparison often come from different places: one from the control, the other from a bound column or a property set by the application.

Two mismatches stand out. The first is numeric type. With a boxed int 5 and a boxed decimal 5, object.Equals returns false, because Int32.Equals rejects an object that is not an Int32. The method then falls to val1 == val2, which on two object parameters is a reference comparison, and that is false too. The second is emptiness. With null and DBNull.Value, only one side is null, so the both-null test does not apply, and object.Equals again returns false. Yet this same class has IsNullOrDBNull, which puts the two in one category.

I do not want to loosen the existing method itself. Some callers probably rely on the strict answer, for instance to notice that a value has the wrong type for its column and needs converting. So the two-argument signature stays, and it forwards to a three-argument version with a setting that overlooks nothing. Anyone who wants a looser comparison has to say so.

For the setting I choose a small flags enum, EditorValueComparison, with Exact, NullEqualsDBNull and NumericValue. The alternative is a pair of bool parameters, but a call ending in true, false tells a reader nothing about which difference is being forgiven. The two relaxations are also independent: a text editor may care about DBNull and never see a number, while a numeric editor may want both. Flags combine naturally for that.

The null handling needs care because of what is there now. The check labelled as an XOR tests null == val1 together with null != val1, and its other half contradicts itself in the same way, so it can never be true. Today that is harmless, since object.Equals copes with a null on either side and gives false. It stops being harmless once a later step calls GetType on both values. I therefore make the condition do what its comment intends, returning false when either side is null. At that point the both-null case has already returned true, so a plain or is enough, and the answer for one null stays false as before.

The DBNull test has to come ahead of that corrected check, or null against DBNull would be rejected before the option is consulted. It reuses IsNullOrDBNull on both sides. With NullEqualsDBNull, null and DBNull.Value give true in either order, and null against an empty string still gives false, because an empty string is neither of the two. Without the flag the pair falls into the one-null check and gives false, which matches the present result.

For numbers I keep object.Equals as the first test and only look further when it says false and the caller passes NumericValue. That way the option can only turn a false into a true, and never makes two equal values differ. If both values are numbers they are compared by value; otherwise the method ends on the same reference comparison as now. So int 5 against decimal 5 is false under Exact and true under NumericValue, while int 5 against the string "5" is false under both.

What counts as a number is decided by type code, from SByte through Decimal. That range covers the signed and unsigned integers, Single, Double and Decimal, and leaves out Boolean, Char, DateTime and String. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying type for them. Without it, an enum member with the value 1 would match the integer 1, and two members of unrelated enums would match each other. Nothing in the request asks for that, and it would be a surprising thing to overlook.

The comparison itself cannot use a single common type. Decimal is exact for every integer type, so it is the right choice when neither side is floating point: a long and a ulong near the top of their ranges compare without loss. But a double can be far outside the range of decimal, and NaN cannot be converted to it at all, so Convert.ToDecimal would throw an OverflowException. When either side is a float or a double, both therefore go to double, where every numeric type converts without an exception.

Going through double has two consequences that I accept. A very large long can match a double that is merely its nearest representation, since the conversion rounds. And a float 0.1 does not match a double 0.1, because widening the float exposes its own rounding; a tolerance would fix that only by inventing a notion of closeness nobody has asked for. I call Equals on the doubles rather than using the operator, so that a float NaN matches a double NaN, in line with how object.Equals treats two NaN values of the same type.

No caller has to change for this to compile, and the two-argument form returns the same results as before. Moving particular editors to a looser comparison is a separate decision that depends on what each of them does with the answer, and it still has to be checked case by case. The new enum and overload are internal, as the existing method is, so the public surface does not grow.

A test should first pin the two-argument form: int 5 against decimal 5 is false, null against DBNull.Value is false, null against null is true. Then each flag should be tried alone, to show that it forgives only its own mismatch, and both together. For numbers I would include a double of 1e300 against decimal 1, which must give false without throwing, an enum member against its underlying integer, which must stay false, and null against an int under NumericValue, which must return false rather than fail on GetType.

@@ -11,6 +11,28 @@
 
 namespace Infragistics.Win.UltraWinEditors
 {
+	/// <summary>
+	/// Specifies which differences are overlooked when two values are compared.
+	/// </summary>
+	[Flags]
+	internal enum EditorValueComparison
+	{
+		/// <summary>
+		/// No difference is overlooked.
+		/// </summary>
+		Exact = 0,
+
+		/// <summary>
+		/// Null and DBNull are considered the same.
+		/// </summary>
+		NullEqualsDBNull = 1,
+
+		/// <summary>
+		/// Numbers of different numeric types are compared by their numeric value.
+		/// </summary>
+		NumericValue = 2
+	}
+
 	/// <summary>
 	/// Editor Utilities.
 	/// </summary>
@@ -58,20 +80,47 @@
 		/// <returns></returns>
 		internal static bool AreValuesEqual( object val1, object val2 )
 		{
+			return AreValuesEqual( val1, val2, EditorValueComparison.Exact );
+		}
+
+		/// <summary>
+		/// Compares two values and returns true if they are the same, apart from the differences
+		/// that the caller wants overlooked.
+		/// </summary>
+		/// <param name="val1"></param>
+		/// <param name="val2"></param>
+		/// <param name="comparison">The differences to overlook.</param>
+		/// <returns></returns>
+		internal static bool AreValuesEqual( object val1, object val2, EditorValueComparison comparison )
+		{
 			// Check for both null
 			//
 			if ( null == val1 && null == val2 )
 				return true;
 
-			// Check for one null (XOR)
+			// Check for null against DBNull, if the caller considers them the same
 			//
-			if ( ( null == val1 && null != val1 ) || ( val1 != null && null == val1 ) )
+			if ( ( comparison & EditorValueComparison.NullEqualsDBNull ) != 0 &&
+				IsNullOrDBNull( val1 ) && IsNullOrDBNull( val2 ) )
+				return true;
+
+			// Check for one null (both null is handled above)
+			//
+			if ( null == val1 || null == val2 )
 				return false;
 	
 			// Check for object equality
 			//
 			if ( object.Equals( val1, val2 ) == false )
+			{
+				// Equals is false for numbers of different types, even if their values match
+				//
+				if ( ( comparison & EditorValueComparison.NumericValue ) != 0 &&
+					IsNumber( val1 ) && IsNumber( val2 ) )
+					return AreNumbersEqual( val1, val2 );
+
 				return val1 == val2;
+			}
 
 			return true;
 		}
@@ -102,6 +151,28 @@
 		{
 			return null == value || DBNull.Value == value;
 		}
+
+		// Utility function for checking if a non-null value is of a numeric type. Enums are
+		// excluded explicitly since their type code is that of the underlying type.
+		//
+		private static bool IsNumber( object value )
+		{
+			Type type = value.GetType();
+			TypeCode code = Type.GetTypeCode( type );
+
+			return type.IsEnum == false && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		// Utility function for comparing two numbers by value. Decimal is exact for all integer
+		// types but can't hold every double, so floating point numbers are compared as doubles.
+		//
+		private static bool AreNumbersEqual( object val1, object val2 )
+		{
+			if ( val1 is double || val1 is float || val2 is double || val2 is float )
+				return Convert.ToDouble( val1 ).Equals( Convert.ToDouble( val2 ) );
+
+			return Convert.ToDecimal( val1 ) == Convert.ToDecimal( val2 );
+		}
     }
 }
 
